Compiling an ItemComboPreviewData object that has no Name or no Type field fails at the field lookup. The class description says the preview block is written only when both fields are present, so such an object should simply produce no block. Today only a field of the wrong type, or one left empty, is passed over quietly, while an absent one stops the compile for that object and possibly everything after it. An absent Name or Type should be treated like an unusable one: write nothing and carry on. Output for complete objects must stay exactly as it is.

The description at the top of the class says the crafting preview block is written only when the Name and Type fields are both present, of the expected types and not empty. The natural reading is that an object failing any of those conditions yields no output. Compile honours that for a field of another type, because the as-cast gives null and the check on nameField and typeField then skips the writing. It does not honour it for a field that isn't there at all.

The cause is the way the two fields are fetched. Both come straight from the indexer on statObject.Container.Items, and the comment above them admits as much: they must exist. Items is keyed by field name and is probably an ordinary dictionary, whose indexer throws KeyNotFoundException for an unknown key. The exception comes before the cast and before the null check, so the check that looks as if it covers a missing field never gets the chance to.

Take an object whose container holds Name but no Type. Under the present lines nameField is set, then the lookup of "Type" throws and Compile is left through the exception. Under the new lines typeField becomes null, the existing condition is false, and Compile returns without having written anything. If Name is the absent one, the present code fails one line earlier, and the new code again ends at the same condition with nothing written.

Now take an object with a usable Name and a string Type. The key test succeeds for both, the same indexer is read and the same cast is applied, so nameField and typeField hold the same instances as before. Everything below the condition receives identical input, which means the text for complete objects doesn't move by a character. That matters, because whatever reads the compiled stats presumably depends on the exact lines.

I prefer asking Items whether the key exists over catching the exception around the lookups. A catch would be a roundabout way to express an expected condition, and if it were drawn too wide it could swallow a real fault from somewhere else. I also don't want to search the values for a matching type: several fields on one object may well be plain strings, so finding Type that way would mean guessing, whereas the key already identifies it. ContainsKey followed by the existing indexer read keeps the identification exactly as it is.

Since the two lookups need the same treatment, I put it in one small private generic method, FindRequiredField, with a class constraint so the as-cast remains legal. It returns null both for an absent key and for a field of another type, which is precisely what the condition in Compile already understands. The literal "Name" moves into a constant beside TypeFieldName, so the two calls read alike and the key isn't spelled out in the middle of the method.

The alternative of failing with a clearer message is tempting, because a missing Type may be a mistake in the data. But the class already stays silent about a field of the wrong type, and its description lists presence as a condition for writing, not as a demand on the caller. Reporting incomplete objects would be a separate decision, and it ought to cover the wrong-type and empty cases as well. A caller will notice one difference only: an exception it used to get for an absent field no longer arrives.

Two comments have to follow the behaviour. The one above the lookups says the fields must exist, which stops being true, so it now explains that absence and a foreign type both end up as null. The class description gains a sentence saying that an object lacking either field is skipped in the same way as one that leaves it empty. Without that, the next reader would have to work out from the code whether the silence is intended.

A test should pin down four cases against a StreamWriter over a memory stream: Name absent, Type absent, both absent, and both present with usable values. The first three should leave the stream empty and throw nothing; the last should match the text produced today. A fifth case, with Type present but not a string field, is worth adding, since that path now runs through the new method and must still write nothing. One thing still to check is whether the code that calls Compile writes anything of its own around each object, such as a separator line, because a skipped object would then leave that behind, as a wrongly typed one probably does already.

@@ -1,7 +1,9 @@
 /*
  * Writes a crafting preview data block, but only when the Name and Type fields are both present,
- * of the expected types and not empty. The block starts with a header carrying the name, then a
- * type line, then a data line for the name. After that comes every other compiled field in index
+ * of the expected types and not empty. An object that lacks either field is skipped in the same
+ * way as one that leaves it empty: nothing is written and no exception is thrown.
+ * The block starts with a header carrying the name, then a type line, then a data line for the
+ * name. After that comes every other compiled field in index
  * order. Translated strings are written directly as data lines, and all other fields go through
  * StatObjectFieldCompiler.
  */
@@ -19,6 +21,7 @@
 	{
 		#region Constants
 
+		private const string NameFieldName = "Name";
 		private const string TypeFieldName = "Type";
 
 		#endregion
@@ -29,10 +32,10 @@
 
 		public override void Compile(StreamWriter streamWriter)
 		{
-			// Both fields are read with the indexer, so they must exist. A field of another type
-			// turns into null through the as-cast, and the check below then writes nothing at all.
-			var nameField = statObject.Container.Items["Name"] as NameStatObjectField;
-			var typeField = statObject.Container.Items[TypeFieldName] as StringStatObjectField;
+			// An object can lack either field, and a field of another type is of no use here.
+			// Both cases give null, and the check below then writes nothing at all.
+			var nameField = FindRequiredField<NameStatObjectField>(NameFieldName);
+			var typeField = FindRequiredField<StringStatObjectField>(TypeFieldName);
 
 			if(nameField != null && typeField != null)
 			{
@@ -77,5 +80,26 @@
 				}
 			}
 		}
+
+		#region Private Methods
+
+		/// <summary>
+		/// Looks up a field that the preview block cannot be written without.
+		/// </summary>
+		/// <typeparam name="TField">The type the field is expected to have.</typeparam>
+		/// <param name="fieldName">The key of the field in the container.</param>
+		/// <returns>The field, or null when it is absent or of another type.</returns>
+		private TField FindRequiredField<TField>(string fieldName) where TField : class
+		{
+			// The indexer must only be used for a key that exists.
+			if(!statObject.Container.Items.ContainsKey(fieldName))
+			{
+				return null;
+			}
+
+			return statObject.Container.Items[fieldName] as TField;
+		}
+
+		#endregion
 	}
 }
